When the scanner becomes busy while a scan is waiting for the user to start it, the start dialog is withdrawn and offered again once the scanner is free. The new offer forgets what the user had already set: scan height, texture mode, binning mode and camera mode all return to their defaults, so a scan can easily start with the wrong settings. A renewed offer should keep the values the user changed. Values left alone should follow the current defaults, locked or forced values must still win, and a freshly triggered scan should start from defaults as today.

The start offer lives in NewScan. Its Enter subscribes to ScannerBecameBusy and calls PrepareStart, and the comment on Enter says that each entry offers the dialog again, including after a suspension resumes. PrepareStart begins by assigning a new ActionEventArgs to m_actionEventArgs, so every entry begins from a blank set of dialog arguments. On the first entry that is right. After a suspension it throws away whatever the user had set in the dialog that was just withdrawn.

The loss happens between two states. ScanSuspended raises the withdraw event on entry, and when the scanner reports a finished scan its Resume goes back with a plain new NewScan(StateMachine). Nothing travels along that path, so NewScan cannot tell a resumed offer from a first one. The old arguments are still in m_actionEventArgs at that moment, but PrepareStart overwrites the field without looking at it.

Take a scan offered at height 20 that the user moves to 35 before another scan occupies the scanner. Under the present lines the dialog goes away and comes back with a newly built argument object, so it shows 20 again, and an inattentive user starts at the wrong height. With the new lines ScanSuspended holds 35, PrepareStart finds that it differs from the withdrawn default of 20, and the renewed offer shows 35.

The simplest idea is to keep the old argument object and raise BecamePossibleToStart with it again. I decide against that because the shared scan settings can move while the scanner is busy: the scan that occupies it may fix the texture or binning mode, or suggest another one. The comment on PrepareStart says those modes start from the shared preselection and are locked when already fixed, and reusing the old object would show stale values and stale locks. So PrepareStart keeps building everything afresh, and the user's selections are laid over the result.

Copying all four selections blindly has a similar flaw. If the user never touched the texture mode, the old value is only the old preselection, and carrying it over would hide a newer suggestion. I therefore need to know which values the user actually changed. m_defaultSelections records what PrepareStart computed before anything was restored, and RestoreChangedSelections carries over only what differs from the defaults of the withdrawn offer.

Recording the defaults before the restore matters for repeated suspensions. Suppose the recorded baseline were the restored offer with 35 in it. A second withdrawal would then compare 35 with 35, decide that nothing had changed, and fall back to 20. Because the baseline stays at 20, the height survives any number of withdrawals. One small corner remains: if a mode's new default happens to equal the user's selection, it no longer counts as changed, and it follows the default should that move again later. I accept this, since the alternative is separate bookkeeping for each value.

Locks have to win over remembered values. Say the user selects texture mode B where A was preselected, the offer is withdrawn, and the other scan fixes A. The present lines offer A, locked. The new lines also offer A, locked, because the restore skips the texture mode once FixedTextureScanMode is set on the new arguments. Restoring B there would put a value the user may not choose into a dialog that does not let them correct it. The binning mode follows the same rule through FixedHDModeSelection, the height through m_scanZPositionFixed, and the camera mode through m_forcePrimaryCameraOnly.

I pass the remembered values through the states instead of keeping them in another field on the task. ScanSuspended holds them and hands them to the NewScan it creates, and the constructor parameter there is optional, so a NewScan created without it simply offers defaults. That scopes the memory to exactly one suspension. If the task is aborted while suspended and triggered again later, nothing stale is around to be restored, whereas a field on the task would need clearing at every such exit.

The copy is taken before RaiseWithdrawRequestToStartEvent, because whatever handles that event may well reset the dialog's arguments. I reuse ActionEventArgs as the container for both the copy and the baseline. It already has all four properties with the right types, so a parallel type would only repeat them. CopySelections leaves the title, message and buttons out, and its comment says the result is never shown, so nobody mistakes it for a complete offer.

The comparison uses the static Equals on objects. The height can be absent, and this form treats two absent heights as equal and an absent one as different from any number, with no extra branches. The small boxing cost is irrelevant for something that runs once per offer.

Two assumptions still have to be checked. The dialog probably writes each selection into the argument object as the user makes it; if it wrote them only on confirmation, an unconfirmed dialog would have nothing to carry over and the behaviour would stay as it is today. The scanner events probably arrive on the same thread as the rest of the state machine. NewScan subscribes before PrepareStart runs, so a busy event from another thread in that gap could reach the copy before any arguments exist.

A test should drive the machine from a first offer through a busy event and a finished scan, and then inspect the second set of arguments. It should pin down that a changed height, texture, binning and camera mode each come back, that an untouched mode takes a preselection that moved in the meantime, and that a mode fixed in the meantime shows the fixed value with its lock. A second suspension without further input should still keep the first change, and a newly triggered scan after an abort should offer plain defaults.

@@ -46,16 +46,25 @@
 
         internal sealed class NewScan : ScanState
         {
-            public NewScan(Scan machine) : base(machine) { }
-
             /// <summary>
-            /// Each entry offers the start dialog again, including after a suspension resumes.
+            /// Selections of the offer that a suspension withdrew, or null for a first offer.
+            /// </summary>
+            private readonly ActionEventArgs m_withdrawnSelections;
+
+            public NewScan(Scan machine, ActionEventArgs withdrawnSelections = null) : base(machine)
+            {
+                m_withdrawnSelections = withdrawnSelections;
+            }
+
+            /// <summary>
+            /// Each entry offers the start dialog again, including after a suspension resumes, in
+            /// which case the values the user had changed are kept.
             /// While in this state, a scanner that becomes busy suspends the offer.
             /// </summary>
             protected override void Enter() 
             { 
                 ScannerControl.ScannerBecameBusy += Suspend;
-                StateMachine.PrepareStart();
+                StateMachine.PrepareStart(m_withdrawnSelections);
             }
 
             protected override void Leave() 
@@ -77,10 +86,12 @@
         /// <summary>
         /// Entered when the scanner becomes busy before the user has started. The start offer is
         /// withdrawn, and once the scanner reports a finished scan the machine returns to NewScan
-        /// to offer it again.
+        /// to offer it again, handing over the selections of the withdrawn offer.
         /// </summary>
         internal sealed class ScanSuspended : ScanState
         {
+            private ActionEventArgs m_withdrawnSelections;
+
             /// <summary>
             /// Kept in a field so that Leave removes the same delegate instance that Enter added; a
             /// new lambda would not match and would stay subscribed.
@@ -95,6 +106,8 @@
             protected override void Enter() 
             {
                 ScannerControl.ScanFinished += m_scanFinishedHandler;
+                // Copied before the withdrawal, so its handlers cannot alter the selections.
+                m_withdrawnSelections = CopySelections(StateMachine.m_actionEventArgs);
                 StateMachine.RaiseWithdrawRequestToStartEvent();
             }
             protected override void Leave() 
@@ -104,7 +117,7 @@
 
             public void Resume()
             {
-                ChangeTo<NewScan>(ref StateMachine.m_scanState, new NewScan(StateMachine));    
+                ChangeTo<NewScan>(ref StateMachine.m_scanState, new NewScan(StateMachine, m_withdrawnSelections));
             }
         }
         
@@ -279,6 +292,12 @@
         /// the user agrees and when the scanner is started.
         /// </summary>
         private ActionEventArgs m_actionEventArgs;
+
+        /// <summary>
+        /// Selections of the latest offer as they were before any user input. A selection in
+        /// m_actionEventArgs that differs from these was changed by the user.
+        /// </summary>
+        private ActionEventArgs m_defaultSelections;
         private readonly string m_title;
         private readonly string m_message;
 
@@ -440,9 +459,10 @@
         /// <summary>
         /// Texture and binning modes start from the shared preselection and are locked in the
         /// dialog only when fixing is enabled and the setting is already fixed. Forcing the primary
-        /// camera overrides the camera mode and hides its selection.
-        /// </summary>
-        private void PrepareStart()
+        /// camera overrides the camera mode and hides its selection. Selections the user changed in
+        /// a withdrawn offer replace the defaults wherever the user may still choose.
+        /// </summary>
+        private void PrepareStart(ActionEventArgs withdrawnSelections)
         {
             m_actionEventArgs = new ActionEventArgs
             {
@@ -480,7 +500,60 @@
                 m_actionEventArgs.ShowCameraScanModeSelection = false;
             }
             
+            // The defaults are recorded before the restore, so that a kept selection still counts
+            // as changed if this offer is withdrawn as well.
+            ActionEventArgs withdrawnDefaults = m_defaultSelections;
+            m_defaultSelections = CopySelections(m_actionEventArgs);
+            if (withdrawnSelections != null)
+            {
+                RestoreChangedSelections(withdrawnSelections, withdrawnDefaults);
+            }
+
             BecamePossibleToStart(this, m_actionEventArgs);
+        }
+
+        /// <summary>
+        /// Copies only the values a user can select. The copy is for comparing and restoring and is
+        /// never shown as an offer.
+        /// </summary>
+        private static ActionEventArgs CopySelections(ActionEventArgs source)
+        {
+            return new ActionEventArgs
+            {
+                ScanZPosition = source.ScanZPosition,
+                SelectedTextureScanMode = source.SelectedTextureScanMode,
+                SelectedBinningMode = source.SelectedBinningMode,
+                CameraMode = source.CameraMode,
+            };
+        }
+
+        /// <summary>
+        /// Carries over the selections that differ from the defaults of the withdrawn offer.
+        /// Values that are fixed or forced by now keep what PrepareStart has set.
+        /// </summary>
+        private void RestoreChangedSelections(ActionEventArgs withdrawn, ActionEventArgs withdrawnDefaults)
+        {
+            if (!m_scanZPositionFixed && !Equals(withdrawn.ScanZPosition, withdrawnDefaults.ScanZPosition))
+            {
+                m_actionEventArgs.ScanZPosition = withdrawn.ScanZPosition;
+            }
+
+            if (!m_actionEventArgs.FixedTextureScanMode
+                && !Equals(withdrawn.SelectedTextureScanMode, withdrawnDefaults.SelectedTextureScanMode))
+            {
+                m_actionEventArgs.SelectedTextureScanMode = withdrawn.SelectedTextureScanMode;
+            }
+
+            if (!m_actionEventArgs.FixedHDModeSelection
+                && !Equals(withdrawn.SelectedBinningMode, withdrawnDefaults.SelectedBinningMode))
+            {
+                m_actionEventArgs.SelectedBinningMode = withdrawn.SelectedBinningMode;
+            }
+
+            if (!m_forcePrimaryCameraOnly && !Equals(withdrawn.CameraMode, withdrawnDefaults.CameraMode))
+            {
+                m_actionEventArgs.CameraMode = withdrawn.CameraMode;
+            }
         }
 
         public void RaiseWithdrawRequestToStartEvent()
